Three of the calibration enumerations (coordinate mapping, interval limit and point set) carry second names for the same values, because the report variables use them. When such a value is converted to text through its type converter, as property grids and data binding do, it is open which of the two names comes out, and a choice list can offer the same value twice. Converting to text should always give the main name, such as Normal rather than AreaTransform, and each value should be offered once. Both names must still be accepted as input, and the numeric values must not change.

The coordinate mapping declares Normal and SwapXY with the values 0 and 1, and then AreaTransform and XToConc as further names for the same two values. The interval limit does the same with LowerLimit and UpperLimit, and the point set with Level next to Levels. For code that passes the values around this is harmless, since the compiler treats both names as one constant. The trouble starts when a value has to become text again.

An enum value holds only its number. Once AreaTransform is stored it is 0, and nothing records which name the author wrote. The platform documentation says that no assumption should be made about the name returned when several members share a value. None of the three enumerations names a converter of its own, so the standard enum conversion applies and inherits that uncertainty. A mapping of 0 can be shown as Normal or as AreaTransform, and nothing guarantees that 0 and 1 are even answered from the same family of names.

The second symptom has the same cause. The coordinate mapping has four member names for two values, so a choice list built from the members can contain each value twice. Both entries then look the same, or differ only by an accident of lookup. The user sees a choice where there is none.

The obvious cure, removing the second names, is out of the question. The comments beside them say that the report variables use them, and code elsewhere probably refers to them. Giving them separate numbers would be worse: AreaTransform would stop being equal to Normal, and every comparison against the main name would silently go wrong. The names and their values therefore have to stay exactly as they are, and only the way back to text needs a rule.

I considered a helper method that returns the right name, but it would help only callers who know to use it. Property grids and data binding ask the type converter, so that is where the rule belongs. A converter derived from EnumConverter and attached to the three enumerations takes effect there without any caller changing. It does not alter a plain ToString call, which cannot be overridden on an enum, so code that wants the settled name has to go through the converter.

The converter has to know which name is the main one. Relying on declaration order is tempting, because the main names come first, but reflection does not promise to return fields in that order. I prefer to mark the second names explicitly with a small attribute. It keeps the decision beside the declaration, where the existing comment already explains it, and the converter needs no table of type names. I keep both the attribute and the converter internal, as nobody outside has to mention them.

On construction the converter collects the unmarked fields into a dictionary from value to name. If someone later adds another second name and forgets the mark, adding the duplicate key throws, which I think is better than quietly returning to an arbitrary choice. When the destination is a string and the value is in the dictionary, the stored name is returned. Everything else goes to the base class: other destination types, null, a plain integer, or a number that has no member.

Take the value CoordinateMapping.AreaTransform, which is 0. Today its converted text may be either AreaTransform or Normal; with the new rule it is always Normal. Take the text LowerLimit for the interval limit: reading it still goes through the inherited conversion and gives 0, the same value as Lower, and writing that value back now gives Lower. So a round trip settles on the main name, whichever name was read.

For the choice list I return the dictionary's keys, sorted. Boxed enum values compare by their underlying number, so the coordinate mapping offers Normal and then SwapXY, two entries for two values, and the interval limit offers Lower and then Upper. Sorting explicitly matters, because a dictionary makes no promise about the order of its keys.

A caller can notice one difference: where the converter happens to give a report name today, it will give the main name. If some saved text comes from this conversion, it remains readable, because reading is not overridden and both names still exist. Whether any place expects the report name in converted output still has to be checked. Calls that take the values directly, such as EvaluateLimit with its IntervalLimit or the GroupCalibrationPoint constructor with its CoordinateMapping, get the same numbers as before.

Tests should obtain the converter through TypeDescriptor, not construct it, so that they also prove the attribute is in place. For all three enumerations they should pin that each second name converts to the main name, that both names parse to equal values, and that the standard values hold each value exactly once in numeric order. One further case should convert an integer that matches a member and confirm that it is left to the base conversion.

@@ -1,9 +1,16 @@
+using System;
+using System.Collections.Generic;
+using System.ComponentModel;
+using System.Globalization;
+using System.Reflection;
+
 namespace Mivotor.Chromeleon.Evaluation.Calibration
 {
     /// <summary>
     /// How the amounts and responses of the calibration points lie on the axes of the calibration
     /// curve (the curve fitting of the processing method's global calibration settings).
     /// </summary>
+    [TypeConverter(typeof(AliasedEnumConverter))]
     public enum CoordinateMapping
     {
         /// <summary>
@@ -16,8 +23,11 @@
         /// </summary>
         SwapXY = 1,
 
-        // The names the report variables use for the two mappings.
+        // The names the report variables use for the two mappings (read, but never written, by
+        // the type converter).
+        [EnumAlias]
         AreaTransform = Normal,
+        [EnumAlias]
         XToConc = SwapXY
     }
 
@@ -40,13 +50,17 @@
     /// <summary>
     /// The side of an interval.
     /// </summary>
+    [TypeConverter(typeof(AliasedEnumConverter))]
     public enum IntervalLimit
     {
         Lower,
         Upper,
 
-        // The names the report variables use for the two sides.
+        // The names the report variables use for the two sides (read, but never written, by the
+        // type converter).
+        [EnumAlias]
         LowerLimit = Lower,
+        [EnumAlias]
         UpperLimit = Upper
     }
 
@@ -75,6 +89,7 @@
     /// <summary>
     /// The set of calibration points a curve is fitted through.
     /// </summary>
+    [TypeConverter(typeof(AliasedEnumConverter))]
     public enum CalibrationPointSet
     {
         /// <summary>
@@ -92,7 +107,52 @@
         /// </summary>
         Levels,
 
-        // The name the report variables use for the point set of the levels.
+        // The name the report variables use for the point set of the levels (read, but never
+        // written, by the type converter).
+        [EnumAlias]
         Level = Levels
     }
+
+    /// <summary>
+    /// Marks an enumeration member that is only a second name of another member.
+    /// </summary>
+    [AttributeUsage(AttributeTargets.Field)]
+    internal sealed class EnumAliasAttribute : Attribute
+    {
+    }
+
+    /// <summary>
+    /// Converts enumerations with second names: both names are read, only the main name is written
+    /// and every value is offered once.
+    /// </summary>
+    internal sealed class AliasedEnumConverter : EnumConverter
+    {
+        private readonly Dictionary<object, string> mainNames = new Dictionary<object, string>();
+
+        public AliasedEnumConverter(Type type)
+            : base(type)
+        {
+            foreach (FieldInfo field in type.GetFields(BindingFlags.Public | BindingFlags.Static))
+            {
+                if (!field.IsDefined(typeof(EnumAliasAttribute), false))
+                    mainNames.Add(field.GetValue(null), field.Name);
+            }
+        }
+
+        public override object ConvertTo(ITypeDescriptorContext context, CultureInfo culture, object value, Type destinationType)
+        {
+            string name;
+            if (destinationType == typeof(string) && value != null && mainNames.TryGetValue(value, out name))
+                return name;
+
+            return base.ConvertTo(context, culture, value, destinationType);
+        }
+
+        public override StandardValuesCollection GetStandardValues(ITypeDescriptorContext context)
+        {
+            List<object> values = new List<object>(mainNames.Keys);
+            values.Sort();
+            return new StandardValuesCollection(values);
+        }
+    }
 }
